When a user marks or unmarks several beds in quick succession, the my-beds changes run at the same time. An add and a remove for the same bed can reach the server in the wrong order, and the refreshes can overlap, so the list may end up wrong.

Changes should take effect one at a time, in the order they were made. The list should refresh once after the last waiting change, not after each one. A failed change must still surface as it does today, without blocking later changes or losing the refresh owed for earlier successful ones.

ModifyMyBeds is an async void handler. It casts the sender, awaits either the add or the remove service call, and then awaits RetrieveDataAsync. Within one message that order is right: the reload starts only after the service call has finished. Nothing relates one message to the next, though. As soon as the first invocation reaches an await that does not complete at once, control goes back to whoever raised the message, and a second message starts its own service call beside the first.

Take bed A, with an Add message followed directly by a message whose action is not Add. Under the present lines both service calls are in flight together. If the server happens to handle the removal first, the removal finds nothing to remove, the add then succeeds, and A stays in the my-beds set although the user's last action was to take it out. Each invocation then reloads faithfully and shows that wrong result.

The reloads have the same weakness. With an Add for A and an Add for B, the first reload can read the data before B is stored while the second reads it afterwards. If the first answer comes back last, the list probably shows A without B until something else refreshes it. Whether RetrieveDataAsync protects itself against overlapping calls still has to be checked, but the handler should not depend on it, and such protection would not help with the order of the service calls anyway.

The cure is to give every change a turn. Each invocation creates a TaskCompletionSource, swaps its task into a field that holds the most recent turn, and awaits the task it got back. That initial value is Task.CompletedTask, so a lone message does not wait at all and its service call starts as directly as now. For the A example, the removal now waits until the add has completely finished, so the server sees add and then remove, and A ends up outside the set.

A SemaphoreSlim with one slot would look shorter, but its documentation promises no order among waiters, and order is the whole point here. An explicit queue drained by whichever message came first is another option. It would have one invocation running other messages' work, so an exception from the second change would end the loop and strand the third unless I caught and rethrew it somehow. With chained turns each message keeps its own async void invocation, and a failing service call surfaces from the invocation that caused it, which is how it behaves today.

I take the turn with Interlocked.Exchange, which needs the System.Threading import. Messages probably arrive on the UI thread, where a plain read and write would do, but the exchange costs nothing and guarantees that two invocations can never pick up the same predecessor. The field holds only the latest task, so finished turns do not pile up. I also ask for continuations to run asynchronously, so that completing a turn does not start the next change from inside the finally block of the one before.

The cast has to stay ahead of the turn. A sender that does not implement IBedOccupationWithLocation throws InvalidCastException today, and it still does. If the cast came after the exchange and outside the try, that exception would leave a turn that never completes, and every later change would wait on it forever. With the cast first, a bad sender never joins the sequence.

Once the changes run in sequence, reloading after every one becomes wasteful: with A and B both waiting, the reload after A delays B's service call and shows a list that B is about to make stale. So the reload happens only when the invocation's own task is still the latest one. If another message has arrived in the meantime, that one takes over the duty. A message that arrives while a reload is already running waits for it, makes its change, and then reloads again, so the final reload always follows the final change.

Skipping reloads opens a gap I have to close. Suppose the add for A succeeds while the add for B is waiting, and then B's service call fails. A has left its reload to B, and a plain sequence of call and reload would never get there. That is why a successful change sets _isMyBedsReloadOwed, and why the reload step sits in a finally block. B's failure still surfaces, but the list is refreshed for A first. If B fails alone, nothing is owed and no reload happens, just as the present lines never reach RetrieveDataAsync after a failed call.

The turn itself is completed in an outer finally, so neither a failing service call nor a failing reload can hold up the next change. One corner remains: if B's service call fails and the reload owed for A fails too, the reload's exception replaces the first one. Both would most likely share a cause such as a lost connection, so I accept that. A service call that never returns would now hold up later changes as well. The callers probably have a timeout, but that is worth confirming.

The signature of ModifyMyBeds stays as it is, since derived view models probably hook it up as a message handler, and the action test keeps treating everything other than Add as a removal. The service calls move into a helper that takes the same bed and message, and the reload goes into a second helper. LegacyBedOccupationViewModel and the collection favourite base class both derive from this class, and neither has to change to get the new ordering. The opening comment of the file describes a reload after each call, so it has to be reworded.

A test should use a repository whose service calls complete on command. It should send Add and then a removal for the same bed, and check that the removal call does not start until the add completes and that exactly one reload follows. A second case should let the first change succeed and the waiting one fail, expecting one reload and a third change that still runs. A third should send a sender of the wrong type and show that the next valid message is not blocked.

@@ -4,10 +4,12 @@
  * does its own filtering and loading. It turns a selected item into navigation to a patient. The
  * filter passed to the constructor is the shared state: its listener registry backs the base
  * class's filter registry, and derived factories pass it to their builders. ModifyMyBeds calls the
- * add or remove service and then reloads the data.
+ * add or remove service for one change at a time, in the order the messages arrive, and reloads
+ * the data once no further change is waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Data;
@@ -28,6 +30,14 @@
 {
     public abstract class BaseBedOccupationViewModel : BaseAdmittancePatientSelectionViewModel
     {
+        // Completes when the most recently requested my-beds change is done, whether it succeeded
+        // or failed. Every new change waits for it, which keeps the changes in order.
+        private Task _lastMyBedsTurn = Task.CompletedTask;
+
+        // True while a successful my-beds change has not been followed by a reload yet. It is only
+        // read and written by the change whose turn it is.
+        private bool _isMyBedsReloadOwed;
+
         public IBedOccupationFilter BedOccupationFilter { get; }
         protected BaseDataProvider BedOccupationDataProvider { get; }
         protected override FilterListenerRegistry FilterListenerRegistry => BedOccupationFilter.FilterListenerRegistry;
@@ -109,8 +119,40 @@
         private protected async void ModifyMyBeds(object sender, MyBedsActionMessage message)
         {
             // The sender must implement IBedOccupationWithLocation, otherwise this cast throws
-            // InvalidCastException. Every action other than Add is treated as a removal.
+            // InvalidCastException. The cast comes before the change takes its turn, because a
+            // turn that never completes would hold up every later change.
             IBedOccupationWithLocation bedOccupation = (IBedOccupationWithLocation)sender;
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange<Task>(ref _lastMyBedsTurn, turn.Task);
+            await previousTurn;
+
+            try
+            {
+                try
+                {
+                    await ChangeMyBedsAsync(bedOccupation, message);
+                }
+                finally
+                {
+                    // Also runs when this change failed, because an earlier change may have left
+                    // its reload to this one.
+                    await ReloadAfterLastMyBedsChangeAsync(turn.Task);
+                }
+            }
+            finally
+            {
+                // A failure must not keep the next change waiting.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service that belongs to the action of the message. Every action other than
+        /// Add is treated as a removal.
+        /// </summary>
+        private async Task ChangeMyBedsAsync(IBedOccupationWithLocation bedOccupation, MyBedsActionMessage message)
+        {
             if (message.Action == MyBedsAction.Add)
             {
                 await RepositoryService.GetRepository<IBedOccupationRepository>().AddToMyBedsServiceCaller(bedOccupation).ExecuteAsync().WithActivityIndicatorAsync(this);
@@ -119,7 +161,23 @@
             {
                 await RepositoryService.GetRepository<IBedOccupationRepository>().RemoveFromMyBedsServiceCaller(bedOccupation).ExecuteAsync().WithActivityIndicatorAsync(this);
             }
-            // Reloads only after the service call has finished, so the list shows the changed
+            // Reached only when the service call succeeded. A failed call owes no reload.
+            _isMyBedsReloadOwed = true;
+        }
+
+        /// <summary>
+        /// Reloads the data if a successful change still needs it and no later change is waiting.
+        /// A later change takes over the owed reload when its own turn ends.
+        /// </summary>
+        private async Task ReloadAfterLastMyBedsChangeAsync(Task ownTurn)
+        {
+            if (!_isMyBedsReloadOwed || _lastMyBedsTurn != ownTurn)
+            {
+                return;
+            }
+
+            _isMyBedsReloadOwed = false;
+            // All service calls requested so far have finished here, so the list shows the changed
             // my-beds set.
             await RetrieveDataAsync().WithActivityIndicatorAsync(this);
         }
